The command timeout can only be set for the whole data context. A caller with one slow SQL command, one heavy query or one large submit has to raise CommandTimeout, make the call, and remember to set the old value back, including when the call throws. If that last step is missed, every later command on the context silently runs with the wrong limit. Callers should be able to give a timeout in seconds for a single ExecuteCommand, ExecuteQuery or SubmitChanges call, with the context's own timeout unchanged afterwards whether the call succeeds or fails. Existing calls must behave as they do now.

CommandTimeout on this wrapper passes straight through to the framework context, in seconds, and it is the only timeout the calls here respect. ExecuteCommand takes a command and its parameters, ExecuteQuery takes a result type, a query and parameters, and SubmitChanges takes at most a conflict mode. None of them has room for a limit of its own, so a setting that often belongs to one statement has to be applied to the whole context.

The awkward part is the cleanup. Take a context whose CommandTimeout is 30 and a maintenance statement that needs 600. Today the caller sets 600, calls ExecuteCommand, and sets 30 again. If the statement throws and the caller has no finally, the context stays at 600, and the next ordinary query may hang for ten minutes instead of failing after thirty seconds. The wrapper also shares the framework context with other holders: a table's Context property hands out a DataContext again, so a leftover value probably shows up in code that never touched the timeout.

I want the limit to be an argument of the call. With the new overload, ExecuteCommand with 600 as its last argument reads the current 30, sets 600, runs the statement and puts 30 back in a finally block. CommandTimeout reads 30 afterwards both when the row count is returned and when the statement throws, and the exception still reaches the caller. The present two-argument call with the same context keeps running under 30, because its body is untouched.

The save, set and restore sequence goes into one private helper, WithCommandTimeout, which takes the timeout and a delegate. Writing the same try and finally three times would invite one copy to drift. The helper returns the delegate's result, which suits ExecuteCommand and ExecuteQuery directly; SubmitChanges returns nothing, so its lambda hands back a dummy zero that is ignored. Each overload then calls the existing method of the same name, so the parameter casts and the reflection lookup for the generic ExecuteQuery stay in one place. I also considered building a DbCommand by hand and setting the limit on it, but that would bypass the context's own materialisation and change tracking, which is a lot to lose for one number.

ExecuteQuery deserves the most thought, since its results are read lazily and the old timeout is back before the caller enumerates anything. As I understand LINQ to SQL, the command is created, given the context's timeout and sent during the ExecuteQuery call, and only the rows are pulled later. The command therefore keeps the per-call value after the context has gone back to its own. Deferred loads triggered while enumerating are separate commands and use the context's timeout, which is what I would expect.

Bad values need no special check. Zero keeps its usual ADO.NET meaning of no limit. A negative number is refused by the framework, either when the property is assigned or when the command is prepared. In the first case the old value has not been replaced, and in the second the finally block restores it. One consequence should be accepted knowingly: if code running inside the call, such as a custom update method during SubmitChanges, assigns CommandTimeout itself, that assignment is overwritten on the way out. A context is not meant for concurrent use, so I add no locking around the temporary value.

Compatibility is mostly a matter of keeping the members distinct. The overloads differ from the existing ones in argument count, so no current call can bind differently. Each is placed after the existing overload of its name and gets a fresh DispId, leaving 0x0000000F, 0x00000016 and 0x00000017 where they are, so late-bound callers relying on those numbers are unaffected.

A test should set CommandTimeout to 30, run each of the three calls with 600, and check that the property reads 30 afterwards, once for a call that succeeds and once for a statement that fails. It should also confirm that a slow statement outlives a short context timeout when given a longer one, and that a query's rows can still be enumerated after the value has been restored.

@@ -176,6 +176,24 @@
         }
 
         /// <summary>
+        /// Runs one call under its own timeout, in seconds, and puts the context's timeout back
+        /// afterwards, even when the call fails.
+        /// </summary>
+        private T WithCommandTimeout<T>(System.Int32 commandTimeout, System.Func<T> call)
+        {
+            System.Int32 previous = CommandTimeout;
+            CommandTimeout = commandTimeout;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CommandTimeout = previous;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the System.IO.TextWriter used to output SQL retrieval and update
         /// commands.
         /// </summary>
@@ -332,6 +350,18 @@
         public void SubmitChanges(System.Data.Linq.ConflictMode failureMode)
         {
             (_DataContext).SubmitChanges(failureMode);
+        }
+
+        /// <summary>
+        /// Submits the changes with a timeout that applies to this call only.
+        /// </summary>
+        /// <param name="failureMode">What to do when a change fails due to a conflict.</param>
+        /// <param name="commandTimeout">Timeout in seconds for each command sent.</param>
+        [DispId(0x00000024)]
+        public void SubmitChanges(System.Data.Linq.ConflictMode failureMode, System.Int32 commandTimeout)
+        {
+            // There is no result to hand back, so the returned value is ignored.
+            WithCommandTimeout(commandTimeout, () => { SubmitChanges(failureMode); return 0; });
         }
 
         /// <summary>
@@ -431,6 +461,19 @@
         {
             // The parameter array is cast to object[] and passed through to the framework command.
             return (_DataContext).ExecuteCommand(command, (object[])parameters);
+        }
+
+        /// <summary>
+        /// Execute a SQL command with a timeout that applies to this call only.
+        ///The number of rows affected.
+        /// </summary>
+        /// <param name="command">SQL command.</param>
+        /// <param name="parameters">Command parameters.</param>
+        /// <param name="commandTimeout">Timeout in seconds.</param>
+        [DispId(0x00000025)]
+        public System.Int32 ExecuteCommand(System.String command, ObjectArray parameters, System.Int32 commandTimeout)
+        {
+            return WithCommandTimeout(commandTimeout, () => ExecuteCommand(command, parameters));
         }
 
         /// <summary>
@@ -463,6 +506,21 @@
         }
 
         /// <summary>
+        /// Execute a SQL query with a timeout that applies to this call only.
+        ///The IEnumerable of objects of type TResult.
+        /// </summary>
+        /// <param name="TResult">The type of the elements in the returned sequence.</param>
+        /// <param name="query">SQL query.</param>
+        /// <param name="parameters">Query parameters.</param>
+        /// <param name="commandTimeout">Timeout in seconds.</param>
+        [DispId(0x00000026)]
+        public GenericIEnumerable ExecuteQuery(Type TResult, System.String query, ObjectArray parameters, System.Int32 commandTimeout)
+        {
+            // The command takes its timeout when it is sent, before the rows are enumerated.
+            return WithCommandTimeout(commandTimeout, () => ExecuteQuery(TResult, query, parameters));
+        }
+
+        /// <summary>
         /// Converts an existing data reader to objects of the given type.
         /// </summary>
         /// <param name="TResult">The type that is projected as the first result set.</param>
